Every move of a draggable piece takes the same number of seconds, however far it has to go. A piece let go just beside its target crawls into place and holds up the next stage, while one let go across the screen races. Scene authors should be able to give a travel rate, separately for the way back to the base and the way onto a target, so that short moves finish sooner. No move should take longer than it does now, and scenes that set no rate must behave exactly as before.

Both tweens hand moveSpeed to iTween under the "time" key. Despite its name, the field is therefore a duration, not a speed: GotoBasePosition and GotoTargetPosition each finish after moveSpeed seconds, and the distance to cover plays no part. With linear easing, the visible pace of the piece is simply distance divided by moveSpeed, so it changes with every drop.

Some numbers show how awkward that is. With moveSpeed at 1, a piece 2 units from its base takes 1 second and drifts at 2 units per second, while a piece 25 units away also takes 1 second and flies at 25 units per second. On the target side, a piece released 0.5 units from the goal still needs the full second. That one matters more than looks, because the header says NextStage is only asked for once the move has ended, so the player waits through a whole second of near-invisible motion.

Lowering moveSpeed is the only remedy available now, and it is a poor one. It shortens the small moves but speeds up the long ones by the same factor, and since both methods read the one field, it also changes the return and the snap together. What is needed is a duration that follows the distance, with the return and the snap set apart from each other.

I add two public floats, returnUnitsPerSecond and targetUnitsPerSecond, and a helper, GetMoveTime, that turns a goal and a rate into seconds. It measures from transform.position to the goal, divides by the rate, and takes the smaller of that and moveSpeed. With moveSpeed at 1 and a return rate of 10, the 2-unit return takes 0.2 seconds. The 25-unit return would come to 2.5 seconds and is held to 1, as today. With a target rate of 4, the 0.5-unit snap takes 0.125 seconds.

Using moveSpeed as the ceiling is a deliberate choice. A plain constant rate would make far drops slower than they are now whenever the chosen rate is modest, and on the target side that would push NextStage later. With the ceiling, setting a rate can only shorten a move, and the number already tuned in a scene keeps a clear meaning as the longest a move may last. The price is that very long moves still travel faster than the rate; I accept that and say so in the field comment.

I considered a single switch that makes moveSpeed mean units per second. That would be a smaller change, but one value would then have two meanings, and a scene tuned to 0.5 seconds would suddenly creep at half a unit per second when the switch goes on. Renaming moveSpeed to something honest is tempting too, but it is public and its value is probably stored in scenes, so I leave the name and explain it in a comment. iTween can probably take a speed directly as well, but it would not give me the ceiling, and working out the time here keeps both calls on the "time" key they already use.

The rates are off when they are zero or less, and then GetMoveTime returns moveSpeed untouched. A float field with no initialiser is zero, so existing scenes pass iTween the same duration as before. Treating negatives as off also keeps a division by zero or a negative duration from coming out of the new settings. Both positions are world positions, which matches the values the tweens are given, so a scaled parent does not skew the distance.

Two cases need some thought. If GotoBasePosition is called again halfway through a return, the distance is measured from where the piece is at that moment, so with a rate set the remainder takes only the time it deserves instead of a fresh moveSpeed seconds. If the piece already sits on its goal, the computed time is zero. A scene with moveSpeed at zero can already ask for that, and I expect iTween to finish such a tween almost at once and still call CompleteGotoPosition, but this still has to be checked, since the stage depends on that callback.

Only the duration handed to iTween changes. The target move still switches the collider off first, and it keeps its linear easing and its oncomplete pair; the return keeps its easing too. The comment stating that the callback comes after moveSpeed seconds would no longer hold in every case, so it has to speak of the computed time instead, and the header should mention how long a move lasts.

A test should pin GetMoveTime through its effects. With both rates at zero, near and far moves must each last moveSpeed. With a rate set, a near move must last distance over rate and a far one exactly moveSpeed. Setting only one rate must leave the other kind of move alone. Finally, a target move from the goal itself must still reach CompleteGotoPosition, so that NextStage is sent once and not lost.

@@ -3,13 +3,23 @@
  * point. When the move to a target ends, the piece hides itself and tells the stored success point
  * to show its success object and hide its guide. It then asks the game controller to run
  * NextStage. SetSuccessPoint has to be called before that move ends, or only NextStage is sent.
+ *
+ * A move takes moveSpeed seconds. If a travel rate is set for that kind of move, a short move
+ * takes less time, in proportion to its distance; moveSpeed is then the longest it may take.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class DragObject_lv1_Review_3rd_C2 : MonoBehaviour
 {
+    // Despite its name this is a time: the seconds a move takes, or the most it may take when a
+    // travel rate below applies to it.
     public float moveSpeed;
+    // Travel rates in world units per second, for the way back to the base and for the way onto
+    // a target. Zero or less turns the rate off, and every such move takes moveSpeed seconds.
+    // A move too long to be done within moveSpeed seconds goes faster than its rate.
+    public float returnUnitsPerSecond;
+    public float targetUnitsPerSecond;
     public Transform basePosition;
     public GameObject gameController;
     private GameObject successPoint;	
@@ -38,7 +48,9 @@
     
     public virtual void GotoBasePosition()
     {
-		iTween.MoveTo( gameObject ,   iTween.Hash("position",basePosition.position,"time",moveSpeed,"easeType",iTween.EaseType.linear ) );
+        Vector3 v = basePosition.position;
+        float moveTime = GetMoveTime( v, returnUnitsPerSecond );
+        iTween.MoveTo( gameObject , iTween.Hash( "position", v, "time", moveTime, "easeType", iTween.EaseType.linear ) );
     
     }
     
@@ -48,9 +60,10 @@
         // while it travels; nothing here turns it back on, because the object is deactivated when
         // it arrives.
         SetCollider( false );
-        // After moveSpeed seconds iTween calls CompleteGotoPosition on this same object through
-        // oncompletetarget.
-        iTween.MoveTo( gameObject , iTween.Hash( "position", v, "time", moveSpeed, "easeType", iTween.EaseType.linear, "oncomplete", "CompleteGotoPosition" ,"oncompletetarget" , this.gameObject ) );
+        float moveTime = GetMoveTime( v, targetUnitsPerSecond );
+        // After moveTime seconds iTween calls CompleteGotoPosition on this same object through
+        // oncompletetarget, so a shorter move also brings NextStage sooner.
+        iTween.MoveTo( gameObject , iTween.Hash( "position", v, "time", moveTime, "easeType", iTween.EaseType.linear, "oncomplete", "CompleteGotoPosition" ,"oncompletetarget" , this.gameObject ) );
       
     }
     
@@ -65,6 +78,20 @@
             
         gameController.SendMessage("NextStage");
          
+    }
+    
+    // Gives the seconds a move from the present position to v takes at the given rate. The
+    // distance is measured in world space, like the positions handed to iTween.
+    protected virtual float GetMoveTime( Vector3 v, float unitsPerSecond )
+    {
+        if( unitsPerSecond <= 0.0f )
+        {
+            return moveSpeed;
+        }
+        
+        float distance = Vector3.Distance( transform.position, v );
+        // moveSpeed stays the upper limit, so setting a rate never makes a move slower.
+        return Mathf.Min( distance / unitsPerSecond, moveSpeed );
     }
     
     public virtual void SetCollider( bool b )
